When creating a full copy of a template disk fails, the error is always the generic CreateSnapshotFailed, even if the failing step had already raised a specific backend error. Let that specific error reach the caller so users can tell what went wrong. Other failures should keep the generic error.

The bare catch in CreateSnapshotInIrsServer treats every exception alike. It logs the source image id and then throws a new VdcBLLException with VdcBllErrors.CreateSnapshotFailed. If the exception it caught was itself a VdcBLLException, that exception already carried a backend error code, and the code is lost here. Neither the log line nor the new exception mentions it. Whoever creates the disk learns only that a snapshot failed, which says little about a copy that may have been refused for a concrete reason.

I want to keep one catch, so the log line stays in one place with its present text, and rethrow after logging when the exception is a VdcBLLException. A plain throw keeps the same object, with its code and stack trace. Building a new VdcBLLException from the old one would mean reading its code and would gain nothing. A separate catch clause for the type would also work, but it would need the log call twice. Passing every exception through would be too much: callers probably handle VdcBLLException, and a raw runtime exception has no backend code to show them.

Take a VdcBLLException raised with some code other than CreateSnapshotFailed. At present the caller receives CreateSnapshotFailed; afterwards it receives the original exception with its own code. Take an InvalidOperationException instead: the caller receives CreateSnapshotFailed both before and after. The path that returns false without an exception does not pass through the catch, so it behaves as it does now.

The exception type callers see from this catch is still VdcBLLException, so existing handlers should probably keep working, but any code that compares specifically against CreateSnapshotFailed still has to be checked. The summary and the comment in the catch need to describe the two outcomes. A test should pin down that a VdcBLLException arrives as the same instance, that any other exception becomes CreateSnapshotFailed, and that the source image id is logged in both cases.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Unlike the base version, this does not set the storage pool or task ids on the
         /// parameters; the pool comes from the cloned row.
+        /// A VdcBLLException raised on the way reaches the caller unchanged, so that its specific
+        /// error code can be reported; any other exception is reported as CreateSnapshotFailed.
         /// </summary>
         protected override bool CreateSnapshotInIrsServer()
         {
@@ -101,11 +103,17 @@
                     return false;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // Every exception, including one from task creation, is logged with the source
-                // image id and replaced by CreateSnapshotFailed without the original.
+                // image id.
                 QLogger.Instance.ErrorFormat("CreateCloneOfTemplateCommand::CreateSnapshotInIrsServer::Failed creating snapshot from image id -'{0}'", Image.image_guid);
+                // A backend error already says what went wrong, so it is passed on as it is.
+                if (e is VdcBLLException)
+                {
+                    throw;
+                }
+                // Anything else is replaced by CreateSnapshotFailed without the original.
                 throw new VdcBLLException(VdcBllErrors.CreateSnapshotFailed);
             }
 
